The game record page can be opened from a link carrying a search keyword, but the keyword's type (ID or nickname) is not taken from the link. A nickname link is therefore searched as an ID and finds nothing. A game ID that is not in the list also makes the page fail instead of showing all games. Links should be able to set the keyword type, and any drop-down value that is blank or unknown should fall back to that drop-down's default.

InitParam seeds txtKeyword from searchKey. It also seeds ddlGames from gamesId and ddlProxyQueryType from proxyquerytype. It never touches ddlQueryType, so the keyword type stays whatever the markup selects, probably "0". In BindData, type "0" treats the keyword as an ID: a numeric keyword becomes searchByID, and any other text becomes the fixed 999999999. Take a link with querytype=1&searchKey=abc. Today it searches with searchByID 999999999 and an empty keyWord, which probably matches no member. Once the type is seeded from the link, the same request goes to case "1" and gives keyWord "abc" with searchByID 0.

The two existing drop-down seeds also share a weakness. They assign SelectedValue directly. A ListControl with items throws ArgumentOutOfRangeException when asked to select a value it does not contain. ddlGames is filled by BindGameList before InitParam runs, so gamesId=12345 for a game that is not listed ends the request. ddlProxyQueryType probably has fixed items in the markup and behaves the same for a stray value. Adding a third seed in the same style would copy that failure to ddlQueryType.

I could paste a third if/else block beside the other two and wrap each one in its own FindByValue check. That triples the same logic. Instead I want one private helper that takes the drop-down, the query string key and the default value. It picks the default when the parameter is blank or whitespace, or when FindByValue finds no matching item, and otherwise selects the parameter's value. All three drop-downs then go through it with their current defaults: empty string for ddlGames, "0" for ddlProxyQueryType, and "0" for the new querytype parameter. The name querytype follows the existing proxyquerytype naming. Page_Load still fills the game list before InitParam, and the helper's lookup depends on that order, so that comment stays true.

Blank input behaves exactly as before. Empty or whitespace gamesId still selects "", the "全部" item, and BindData maps that to gameID 0. A missing proxyquerytype still selects "0". A valid gamesId still selects that game. FindByValue compares case-sensitively, so querytype must be given exactly as "0" or "1". Any other value, such as "2", selects "0". That is safe, because BindData has no branch for "2" and would search with neither an ID nor a keyword. The only visible change for existing links is that an unknown gamesId or proxyquerytype now shows the default selection instead of an error page. Postbacks are unaffected, since InitParam runs only on first load.

Tests should request /SysRoot/GameRecord.aspx in several ways. With querytype=1 and a nickname keyword, the nickname item should be selected and matching records listed. A gamesId that is not listed should render normally with "全部" selected. With no parameters at all, the page should look as it does today.

@@ -81,23 +81,14 @@
 
             txtEndTime.Value = endTime;
 
-            if (string.IsNullOrWhiteSpace(Request.QueryString["gamesId"]))
-            {
-                ddlGames.SelectedValue = string.Empty;
-            }
-            else
-            {
-                ddlGames.SelectedValue = Request.QueryString["gamesId"];
-            }
-
-            if (string.IsNullOrWhiteSpace(Request.QueryString["proxyquerytype"]))
-            {
-                ddlProxyQueryType.SelectedValue = "0";
-            }
-            else
-            {
-                ddlProxyQueryType.SelectedValue = Request.QueryString["proxyquerytype"];
-            }
+            // A blank or unknown value selects the default item instead of failing.
+            SelectFromQueryString(ddlGames, "gamesId", string.Empty);
+
+            SelectFromQueryString(ddlProxyQueryType, "proxyquerytype", "0");
+
+            // The keyword type travels with searchKey, so a link that names a nickname is not
+            // read as an ID.
+            SelectFromQueryString(ddlQueryType, "querytype", "0");
 
             txtProxy.Value = Request.QueryString["proxySearchKey"];
 
@@ -109,6 +100,22 @@
             hdOrderByField.Value = OrderByField;
 
             hdOrderByType.Value = OrderByType;
+        }
+
+        /// <summary>
+        /// Selects the item whose value matches the named query string parameter, or the default
+        /// item when the parameter is blank or matches no item in the list.
+        /// </summary>
+        private void SelectFromQueryString(DropDownList ddl, string key, string defaultValue)
+        {
+            string value = Request.QueryString[key];
+
+            if (string.IsNullOrWhiteSpace(value) || ddl.Items.FindByValue(value) == null)
+            {
+                value = defaultValue;
+            }
+
+            ddl.SelectedValue = value;
         }
 
         protected void BindData()
